Merged lesson images, meaning HFS questions built from several URLs and the multi-part subjective answer images, are unreliable. If one part fails to download, the incomplete merge is still written to the local cache. After that it is served from disk every time, and the missing part never comes back. Parts are decoded from download streams that are closed straight away, and they are never released. The "saving to local" flag also stays set after an HFS image is fetched. The merged route should cache only complete images, retry incomplete ones on the next request, and leave the flag cleared.

The class has one route that builds an image from several downloads instead of one. DownLoadAndMergeFromUrls does this work, and two callers use it. The first is the HFS branch of GetImage, which merges every URL in hfsQuestion.urls whatever mode is asked for. The second is GetXbAnswerImage, which merges the URL list for the current subjective answer. For each URL the method opens a MemoryStream from Utility.DownLoadFileToMemoryStream. It constructs a Bitmap directly on that stream and then lets the using block dispose the stream. Once the loop ends, everything it collected goes to ImageHelper.JoinImage. If a save path was given, the result is saved there without conditions.

The first problem is the caching policy. A URL that gives no stream is skipped silently, so the join goes ahead with fewer parts. The save then writes that shorter image to m_sLocalSaveFullPath. GetImage checks File.Exists on that path before it looks at any mode, so every later call reads the incomplete file. Nothing ever tries the failed part again. Take an HFS question with urls a, b and c where b times out once. Today the merge of a and c lands on disk, and from then on the question is shown with its middle missing, for good. The same happens to an answer image whenever GetXbAnswerImage has a local path for the current index.

The second problem is the lifetime of the parts. A Bitmap built with the Stream constructor is documented to need its stream for as long as the bitmap lives. Here the stream is disposed before JoinImage ever reads the bitmap. It may work with a MemoryStream most of the time, but it is exactly the pattern that produces generic GDI+ errors. The parts are also never disposed after the join, so each merge leaks one GDI bitmap per URL.

The third problem is the saving flag. The HFS branch sets m_bSaveingImgToLocal to true before the merge and returns without ever clearing it. It stays true whether the merge worked or not, and whether or not returnimg asked for the image. The property takes the shared static lock on writes, so the flag is plainly meant to be read by other code deciding whether a save is under way. For HFS metas it now always reads as saving.

The fourth problem is the case where every part fails. JoinImage then gets an empty list. I do not know what it does with one: it probably returns null or throws. Either way the next step passes that result to SafetySaveImg. A merge with nothing in it should simply be null, so that GetImage returns null the way the other routes do when their source is unavailable.

My plan is to keep the merge inside DownLoadAndMergeFromUrls, since both callers already go through it, and change what happens there. Each URL is handled by a small private helper. It downloads the stream, rewinds it, opens it with Image.FromStream and copies it into a new Bitmap that owns its pixels, all inside the using blocks, so no part depends on a closed stream. If the download gives no stream, the helper returns null. If the data is not an image, Image.FromStream throws ArgumentException, which the helper catches, logs with the URL in the same LogManager.WriteError form the LaTeX route uses, and turns into null. Today that exception escapes from the Bitmap constructor straight out of GetImage or GetXbAnswerImage. With this change a broken part counts as a missing part. Callers can notice that difference, and I think it is the right one.

The merge method records whether every URL produced a part. With no parts it returns null before JoinImage is called. Otherwise it joins, and a finally block then disposes every part. The one exception is a part that is reference-equal to the result, because JoinImage may hand back its single input unchanged when there is only one part; that is probably not how it works, but the check costs nothing. The result is saved only when it is not null, a path was given, and every part downloaded. An incomplete merge is still returned, so the user sees the parts that did arrive. Because the file is not written, the next request goes through the download again.

I considered returning null for any incomplete merge. I rejected it: showing two of three parts on screen is more useful than showing nothing, and the real harm comes only from making the partial image permanent. I also considered deleting a stale partial file. That would have to look at files other runs wrote and guess whether they are complete, and it does not belong here. Metas cached by the old code keep their file until the cache is cleared.

In the HFS branch the merge call goes inside try/finally, so that m_bSaveingImgToLocal is cleared however the merge ends, matching what the LaTeX and download routes do when they succeed. The disposal for returnimg false stays, but the comment above it claims the image "has still been saved to disk", and that is no longer always true, so I am rewording it. The comment at the top of the branch gets a sentence saying that partial merges are not saved. I am also extending the comment in GetXbAnswerImage about local paths. It still holds that without a path nothing is saved, but with a path the merge is now saved only when complete. The class summary gains one sentence on this policy.

Edge cases. A null or empty URL list still returns null before any download, as it does now. With a single URL that fails, the part count is zero, so the result is null and nothing is saved. An HFS meta whose questionObj or urls are missing still returns null before the flag is touched. GetXbAnswerImage with an empty local path still skips saving, because the path check is unchanged. Its modulo on an empty answer list is a separate matter that this work leaves alone. If JoinImage throws, mergeImg stays null, the finally block disposes all the parts, and the exception propagates as it does today, but now with the HFS flag reset.

Two worked examples. HFS urls a, b, c, with b returning no stream: the old code saves the merge of a and c, returns it, and leaves the flag true, and every later call reads that file. The new code returns the same merge of a and c, writes no file, and clears the flag, and the next GetImage call downloads all three again. When all three return no stream, the old code hands an empty list to JoinImage and saves whatever comes back. The new code returns null without joining or saving, and GetImage returns null with the flag false.

A test should cover several things. With one URL that yields no stream, no file may appear at the save path and the returned image must hold the remaining parts. A second call must attempt the download again. When every URL fails, the result must be null and m_bSaveingImgToLocal false. A URL that returns non-image bytes must make the merge partial rather than throw. After a merge, the individual part bitmaps must be disposed while the returned image stays usable.

@@ -5,7 +5,8 @@
  * and 0 call it again with modes 1 and 2 as fallbacks. Downloads and renders are written to
  * m_sLocalSaveFullPath, so later calls read that file instead. A static lock guards writes of the
  * saving flag, and Dispose releases the linked analysis meta, the LaTeX data and the inserted
- * image.
+ * image. Images merged from several downloads (HFS questions, subjective answers) are cached only
+ * when every part downloaded, so an incomplete merge is fetched again on the next request.
  */
 using sellaVio.Class.Drawing;
 using sellaVio.Class.Res;
@@ -209,15 +210,24 @@
                 else if (M_ePptImageType == QuestionSource.HFS)
                 {
                     // HFS questions are built from the vertical merge of all hfsQuestion.urls,
-                    // whatever the mode; missing data gives null.
+                    // whatever the mode; missing data gives null. The merge is saved only when
+                    // every URL gave a part, so a partly failed download is tried again next call.
                     if(questionObj == null || questionObj.hfsQuestion == null || questionObj.hfsQuestion.urls == null)
                     {
                         return null;
                     }
                     m_bSaveingImgToLocal = true;
-                    res = DownLoadAndMergeFromUrls(questionObj.hfsQuestion.urls, m_sLocalSaveFullPath);
-                    // Without returnimg the merged image has still been saved to disk, so it is
-                    // released here.
+                    try
+                    {
+                        res = DownLoadAndMergeFromUrls(questionObj.hfsQuestion.urls, m_sLocalSaveFullPath);
+                    }
+                    finally
+                    {
+                        // The flag is cleared however the merge ends, as the other routes do.
+                        m_bSaveingImgToLocal = false;
+                    }
+                    // Without returnimg the merged image is released here; it has been saved to
+                    // disk when every part downloaded.
                     if(!returnimg && res != null)
                     {
                         res.Dispose();
@@ -346,7 +356,8 @@
             string localpath = "";
             // When a matching local path exists it also becomes m_sLocalSaveFullPath. Otherwise
             // localpath stays empty, File.Exists fails, and the merged image is downloaded but not
-            // saved.
+            // saved. With a path, the merge is saved only when every part downloaded, so an
+            // answer with a failed part is downloaded again next time.
             if(xbAnswerLocalImgList.Count > curShowXbImgIndex)
             {
                 localpath = xbAnswerLocalImgList[curShowXbImgIndex];
@@ -367,9 +378,12 @@
 
 
         /// <summary>
-        /// Downloads each URL, skips any that give no stream, joins the bitmaps top to bottom with
-        /// ImageHelper.JoinImage and saves the result when a path is given; a null or empty URL
-        /// list gives null.
+        /// Downloads each URL into its own bitmap, skips any that give no stream or no readable
+        /// image, and joins the parts top to bottom with ImageHelper.JoinImage. The parts are
+        /// disposed once joined. The result is saved when a path is given and every URL gave a
+        /// part; a merge with missing parts is returned but not saved, so the next call downloads
+        /// again instead of reading an incomplete file. A null or empty URL list, or a list where
+        /// no URL gives a part, gives null.
         /// </summary>
         private Image DownLoadAndMergeFromUrls(List<string> urls,string localSavePath = "")
         {
@@ -378,22 +392,73 @@
                 return null;
             }
             List<Image> waitmergelist = new List<Image>();
-            foreach(string url in urls)
-            {
-                using (MemoryStream bs = Utility.DownLoadFileToMemoryStream(url, 300000))
-                {
-                    if (bs != null)
-                    {
-                        waitmergelist.Add(new Bitmap(bs));
-                    }
-                }
-            }
-            Image mergeImg = UtilityHelper.ImageHelper.JoinImage(waitmergelist, UtilityHelper.ImageHelper.JoinMode.Vertical);
-            if(!string.IsNullOrEmpty(localSavePath))
+            bool bAllPartsDownloaded = true;
+            Image mergeImg = null;
+            try
+            {
+                foreach(string url in urls)
+                {
+                    Image part = DownLoadUrlToBitmap(url);
+                    if (part == null)
+                    {
+                        bAllPartsDownloaded = false;
+                        continue;
+                    }
+                    waitmergelist.Add(part);
+                }
+                if (waitmergelist.Count == 0)
+                {
+                    return null;
+                }
+                mergeImg = UtilityHelper.ImageHelper.JoinImage(waitmergelist, UtilityHelper.ImageHelper.JoinMode.Vertical);
+            }
+            finally
+            {
+                // The parts are only needed for the join. One that JoinImage hands back as the
+                // result itself is kept.
+                foreach (Image part in waitmergelist)
+                {
+                    if (!ReferenceEquals(part, mergeImg))
+                    {
+                        part.Dispose();
+                    }
+                }
+                waitmergelist.Clear();
+            }
+            if(mergeImg != null && bAllPartsDownloaded && !string.IsNullOrEmpty(localSavePath))
             {
                 FileHelper.SafetySaveImg(mergeImg, localSavePath, true);
             }
             return mergeImg;
+        }
+
+        /// <summary>
+        /// Downloads one part of a merged image and copies it into a Bitmap that owns its pixels,
+        /// so it no longer depends on the download stream, which is disposed here. Returns null
+        /// when the download gives no stream or the data is not an image.
+        /// </summary>
+        private static Image DownLoadUrlToBitmap(string url)
+        {
+            using (MemoryStream bs = Utility.DownLoadFileToMemoryStream(url, 300000))
+            {
+                if (bs == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    bs.Position = 0;
+                    using (Image tmp = Image.FromStream(bs))
+                    {
+                        return new Bitmap(tmp);
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    LogManager.WriteError(ex.Message + "分图解析失败，跳过该分图 ：" + url, ex);
+                    return null;
+                }
+            }
         }
 
         #region IDisposable接口
